A drag between designers carries its action and a flag saying that its elements may be dropped only on the designer it started from. Nothing turns these into an answer, so every designer has to work out for itself whether it may take a drop and which WPF drop effect to show, and one that forgets the flag accepts elements it should refuse. The drag information should answer both questions itself, and also tell the source which effects to offer. Plain drops and copy-and-paste count as copies. A restricted drag must be refused when the designer is not known.

`DragInformation` currently only carries facts. It exposes `DragAction` and `OnlyAllowDroppingOnOriginatingDesigner` as get-only properties, and the text fallback in `ExtractDragInformation` builds an instance with `DragAction.Copy` and `false` for the restriction. Nothing in these members says what the facts mean for a particular drop. WPF, however, wants a concrete answer: the source passes a set of `DragDropEffects` when it starts the drag, and the target sets one in its drag-over and drop handlers.

That leaves two decisions to every designer that takes part. The first is the restriction rule, which needs the flag and the identifier of the starting designer together. The second is the translation from `DragAction` to `DragDropEffects`, two enums with similar but not identical members. If two designers write these separately, they can easily disagree. A designer that reads only the action ignores the restriction without any sign that something is wrong. Other designers probably already contain some version of this logic, and it still has to be checked which of them should move to the shared answer.

I want the rule to live next to the data it depends on. `CanDropOn` takes the identifier of the receiving designer and applies the restriction. `AllowedEffects` gives the effects that the action stands for, which is what a source needs when it starts the drag. `GetDropEffects` combines the two for a target and limits the result to what the source offered, so a handler can pass in its own identifier and the allowed effects from the event arguments and use the result directly.

The alternative that the code suggests is to let `ExtractDragInformation` return null when the restriction forbids the drop. I decide against it. The method would need the identifier of the target, which it does not receive today, and null already means that the data object holds nothing in the requested format. Mixing the two meanings would stop a designer from telling a foreign drag apart from one that it recognises but must refuse. The extraction therefore keeps its signature and its result, and only its comment gains a remark that text may go to any designer, which already follows from the `false` it passes.

The translation needs two judgement calls. `CopyAndPaste` is a copy by its name, so it becomes `DragDropEffects.Copy`. `Drop` has no counterpart in `DragDropEffects`. I map it to `Copy` as well, because a source commonly takes a `Move` result as the signal to delete its originals, and an action that is not called a move should not trigger that. `Move` and `Link` map to their namesakes, while `None` and any undefined value give `DragDropEffects.None`.

Take a drag with the action `Move`, the starting designer "A" and the restriction set, whose source offers `Copy | Move`. Under the present code, designer "B" gets `Move` from `DragAction` and `true` from the flag, and must remember to compare the identifiers. A handler that maps only the action shows a move and accepts the drop. With the new members, `GetDropEffects("B", Copy | Move)` gives `None`, and the same call with "A" gives `Move`. For plain text on the data object, the extracted information has the action `Copy` and no restriction, so any designer gets `Copy` when the source offers it.

The awkward case is a restricted drag where an identifier is missing. The constructor accepts any combination of arguments, so a restricted drag can have no known origin. If the target does not know its identifier either, a bare comparison of two empty strings would succeed and let the drop through, although nothing shows that the two designers are the same. `CanDropOn` therefore requires a non-empty identifier before it compares, which makes a restricted drag of unknown origin refusable everywhere. The constructor comment should say so, because whoever sets the flag needs to know it. An unrestricted drag does not need an identifier at all.

Limiting the result to the offered effects also has a consequence worth knowing. `DragDropEffects.All` in WPF combines copy, move and scroll but does not include `Link`. A source that starts a `Link` drag with `All` therefore gets `None` at the target, which is the correct result, since the link was never offered. This is the reason for exposing `AllowedEffects` to the source as well: if it offers exactly that value, the two ends always agree.

A test should pin down the effect for each of the six actions, including `Drop` and `CopyAndPaste` giving `Copy`. It should cover the restriction with a matching, a different, an empty and a null identifier, and a restricted drag whose origin is itself empty. It should also check that an action the source did not offer gives `None`, and that text extracted from a data object can be dropped on any designer as a copy.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The elements a drag between designers carries (as merge script text in a clipboard format), what the drag does
-    /// with them and the designer it started from.
+    /// with them and the designer it started from. It also tells which designers may take the elements and with which
+    /// drop effects.
     /// </summary>
     public class DragInformation
     {
@@ -40,7 +41,7 @@
         /// <param name="originatingDesignerIdentifier">The identifier of the designer the drag started from.</param>
         /// <param name="dragAction">What the drag does.</param>
         /// <param name="onlyAllowDroppingOnOriginatingDesigner">Whether the elements may be dropped only on the designer
-        /// the drag started from.</param>
+        /// the drag started from. When that designer is not known, such elements may be dropped on no designer.</param>
         public DragInformation(IEnumerable<string> xmlElements, string clipboardDataFormat, string originatingDesignerIdentifier, DragAction dragAction, bool onlyAllowDroppingOnOriginatingDesigner)
         {
             XmlElements = xmlElements?.ToList() ?? new List<string>();
@@ -65,9 +66,33 @@
         /// <summary>Gets whether the elements may be dropped only on the designer the drag started from.</summary>
         public bool OnlyAllowDroppingOnOriginatingDesigner { get; }
 
+        /// <summary>Gets the drop effects the drag's action stands for, as the source of the drag offers them.</summary>
+        public DragDropEffects AllowedEffects => GetEffects(DragAction);
+
+        /// <summary>Tells whether the elements may be dropped on a designer.</summary>
+        /// <param name="designerIdentifier">The identifier of the designer the elements are dropped on.</param>
+        /// <returns>True when the drag is not restricted to the designer it started from, or when it started from the
+        /// given designer. A restricted drag is refused when the given designer is not known.</returns>
+        public bool CanDropOn(string designerIdentifier)
+        {
+            return !OnlyAllowDroppingOnOriginatingDesigner
+                || (!string.IsNullOrEmpty(designerIdentifier) && designerIdentifier == OriginatingDesignerIdentifier);
+        }
+
+        /// <summary>Gets the drop effects a designer shows and carries out for this drag.</summary>
+        /// <param name="designerIdentifier">The identifier of the designer the elements are dropped on.</param>
+        /// <param name="offeredEffects">The effects the source of the drag offers.</param>
+        /// <returns>The offered effects that fit the drag's action, or none when the designer may not take the
+        /// elements.</returns>
+        public DragDropEffects GetDropEffects(string designerIdentifier, DragDropEffects offeredEffects)
+        {
+            return CanDropOn(designerIdentifier) ? AllowedEffects & offeredEffects : DragDropEffects.None;
+        }
+
         /// <summary>
         /// Gets the drag information a data object carries in a clipboard format: the information itself when it was put
-        /// there, or the merge script text put there (as by a copy: a copy from no known designer).
+        /// there, or the merge script text put there (as by a copy: a copy from no known designer, which may be dropped
+        /// on any designer).
         /// </summary>
         /// <param name="clipboardDataFormat">The clipboard format of the designer the data is dropped on.</param>
         /// <param name="dataObject">The data object.</param>
@@ -83,5 +108,23 @@
             return data as DragInformation
                 ?? (string.IsNullOrEmpty(text) ? null : new DragInformation(new[] { text }, clipboardDataFormat, null, DragAction.Copy, false));
         }
+
+        private static DragDropEffects GetEffects(DragAction dragAction)
+        {
+            switch (dragAction)
+            {
+                case DragAction.Move:
+                    return DragDropEffects.Move;
+                case DragAction.Link:
+                    return DragDropEffects.Link;
+                case DragAction.Copy:
+                case DragAction.CopyAndPaste:
+                // A plain drop is no move: the source must not take it as a reason to delete its elements.
+                case DragAction.Drop:
+                    return DragDropEffects.Copy;
+                default:
+                    return DragDropEffects.None;
+            }
+        }
     }
 }
